Validation of the collaboration transport options is too shallow and its failures explain too little. A service or blob base URI with a query string or fragment, or a socket URI with a fragment, passes validation even though neither part can survive being used as a base or a handshake target. The mistake then only shows up later as a wrong request or a failed connection. When a buffer size or timing value is out of range, the exception names the setting but not the value given or the range allowed. Bad URIs should be rejected up front, and range errors should say what was wrong.

Validate checks each URI for being absolute and for its scheme. It checks each numeric setting with a pattern test or a comparison, and throws a bare ArgumentOutOfRangeException carrying only the parameter name. The service base check and the blob base check are the same test written twice, once plainly and once behind a null guard. The three byte ranges appear only in the doc comment and in the pattern literals, never in anything a user reads.

The first gap is what an absolute HTTP URI may still carry. The transport passes ServiceBaseUri and BlobBaseUri through EnsureTrailingSlash, and probably resolves relative request paths against the result. Relative resolution throws away the base's query and fragment. So a base such as http://127.0.0.1:32190/?tenant=a validates today, but every request built from it silently loses the query. I still have to check exactly how EnsureTrailingSlash treats a query. Either way the value cannot mean what the user wrote, so it should fail validation. For the socket URI the issue is the fragment: RFC 6455 does not allow one, and it plays no part in the handshake. Today ws://127.0.0.1:32190/ws#main passes Validate, and whatever happens to it later happens far from the setting that caused it. A query on the socket URI is legitimate, so I leave it alone.

I fold the two HTTP base checks into one private helper that takes the URI and its name. It performs the existing absolute and scheme test with a message built from the name. For ServiceBaseUri and BlobBaseUri that message is the same text as today's literal, so existing failures read the same. The helper then rejects a non-empty Query or Fragment. The order matters, because Uri.Query and Uri.Fragment throw on a relative URI, and the absolute test runs first. The socket check gets the same protection from the same ordering. Its new fragment test sits after the existing statement, which has already thrown for relative URIs, so by then WebSocketUri is either null or absolute. The property pattern on Fragment.Length also skips null. The blob base keeps its null guard outside the helper, so it stays optional.

I considered stripping the query or fragment quietly instead of rejecting it. That would turn a visible mistake into an invisible one, and the options type has no other place where it rewrites what it is given. Rejection matches how the existing checks behave.

For the byte ranges, a second helper takes the value, minimum, maximum and name. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the inclusive range. The exception type and parameter name stay what callers see today. Only the message and ActualValue gain content, and the runtime appends the actual value to the message. The bounds move from the pattern literals into the helper calls unchanged: 4 KiB to 4 MiB, 1024 to 256 KiB, 4 KiB to 1 MiB, all inclusive as before. The two TimeSpan checks keep their conditions, a negative keep-alive and a non-positive close timeout. They gain the actual value and a short message. Keeping them inline avoids a generic helper that would only be used twice.

Take ReceiveBufferBytes = 512. Today Validate throws ArgumentOutOfRangeException for ReceiveBufferBytes with the framework's generic out-of-range text. After the change it throws the same type for the same parameter, with a message saying ReceiveBufferBytes must be between 1024 and 262144 bytes and with actual value 512. Now take ServiceBaseUri = http://127.0.0.1:32190/?tenant=a. Today it passes. After the change it throws ArgumentException for ServiceBaseUri, saying it must not carry a query or fragment. The default http://127.0.0.1:32190/ still passes.

Nothing outside the options class changes. The property names, defaults and init setters stay, so the tab session's object initialiser and the transport's reads of each property keep working. The doc comment on Validate and the header comment both describe what Validate checks, so both need to mention the query and fragment rules and the richer range errors.

Tests should pin down several cases. A base URI with only a query, and one with only a fragment, must each be rejected for both ServiceBaseUri and BlobBaseUri. A socket URI with a query must still pass, and one with a fragment must fail. Each boundary value, for example 1024 and 262144 for the receive buffer, must pass, while 1023 and 262145 must fail with ActualValue set. A null BlobBaseUri and a null WebSocketUri must still validate. A relative WebSocketUri must still hit the original message, not an InvalidOperationException from reading Fragment.

@@ -1,7 +1,8 @@
 /*
  * Event payload records for state changes, errors and closed connections, and the options a client
- * transport is built from. Validate checks URI shapes and buffer and timing ranges before the
- * options are used.
+ * transport is built from. Validate checks URI shapes (base URIs carry no query or fragment, the
+ * socket URI no fragment) and buffer and timing ranges before the options are used; range errors
+ * report the value given and the range allowed.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,31 +42,48 @@
 
     /// <summary>
     /// Ranges: the message limit is 4 KiB to 4 MiB, the receive buffer 1 to 256 KiB, and the blob
-    /// copy buffer 4 KiB to 1 MiB. A zero keep-alive interval passes, while the close timeout must
-    /// be positive.
+    /// copy buffer 4 KiB to 1 MiB, all inclusive. A zero keep-alive interval passes, while the close
+    /// timeout must be positive. Service and blob base URIs must not carry a query or fragment,
+    /// because request paths are resolved against them; the socket URI must not carry a fragment.
     /// </summary>
     internal void Validate()
     {
-        if (!ServiceBaseUri.IsAbsoluteUri || ServiceBaseUri.Scheme is not "http" and not "https")
-            throw new ArgumentException("ServiceBaseUri must be an absolute HTTP(S) URI.", nameof(ServiceBaseUri));
+        ValidateHttpBase(ServiceBaseUri, nameof(ServiceBaseUri));
         // A relative socket URI fails the first test; an absolute one fails the second unless its
         // scheme is ws or wss. A null URI skips both tests.
         if (WebSocketUri is { IsAbsoluteUri: false }
             || (WebSocketUri is not null && WebSocketUri.Scheme is not "ws" and not "wss"))
             throw new ArgumentException("WebSocketUri must be an absolute ws:// or wss:// URI.", nameof(WebSocketUri));
-        // The blob base is optional; when set, it must be an absolute HTTP or HTTPS URI, like the
-        // service base.
-        if (BlobBaseUri is not null && (!BlobBaseUri.IsAbsoluteUri || BlobBaseUri.Scheme is not "http" and not "https"))
-            throw new ArgumentException("BlobBaseUri must be an absolute HTTP(S) URI.", nameof(BlobBaseUri));
-        if (MaximumWebSocketMessageBytes is < 4 * 1024 or > 4 * 1024 * 1024)
-            throw new ArgumentOutOfRangeException(nameof(MaximumWebSocketMessageBytes));
-        if (ReceiveBufferBytes is < 1024 or > 256 * 1024)
-            throw new ArgumentOutOfRangeException(nameof(ReceiveBufferBytes));
-        if (BlobCopyBufferBytes is < 4 * 1024 or > 1024 * 1024)
-            throw new ArgumentOutOfRangeException(nameof(BlobCopyBufferBytes));
+        // Relative socket URIs have already thrown above, so reading Fragment is safe here.
+        if (WebSocketUri is { Fragment.Length: > 0 })
+            throw new ArgumentException("WebSocketUri must not carry a fragment.", nameof(WebSocketUri));
+        // The blob base is optional; when set, it must meet the same rules as the service base.
+        if (BlobBaseUri is not null)
+            ValidateHttpBase(BlobBaseUri, nameof(BlobBaseUri));
+        ValidateRange(MaximumWebSocketMessageBytes, 4 * 1024, 4 * 1024 * 1024, nameof(MaximumWebSocketMessageBytes));
+        ValidateRange(ReceiveBufferBytes, 1024, 256 * 1024, nameof(ReceiveBufferBytes));
+        ValidateRange(BlobCopyBufferBytes, 4 * 1024, 1024 * 1024, nameof(BlobCopyBufferBytes));
         if (KeepAliveInterval < TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(KeepAliveInterval));
+            throw new ArgumentOutOfRangeException(nameof(KeepAliveInterval), KeepAliveInterval,
+                "KeepAliveInterval must not be negative.");
         if (CloseTimeout <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(CloseTimeout));
+            throw new ArgumentOutOfRangeException(nameof(CloseTimeout), CloseTimeout,
+                "CloseTimeout must be positive.");
+    }
+
+    private static void ValidateHttpBase(Uri uri, string name)
+    {
+        if (!uri.IsAbsoluteUri || uri.Scheme is not "http" and not "https")
+            throw new ArgumentException($"{name} must be an absolute HTTP(S) URI.", name);
+        // Query and fragment would be dropped when request paths are resolved against the base.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new ArgumentException($"{name} must not carry a query or fragment.", name);
+    }
+
+    private static void ValidateRange(int value, int minimum, int maximum, string name)
+    {
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be between {minimum} and {maximum} bytes.");
     }
 }
